The test for a heat map that cannot be saved feeds the program a single event at one time. A heat map built from one timestamp has no time range to colour against, so the program may throw while drawing rather than while saving, and the test would still pass. The test should use the same valid events as the successful run. It should confirm the program processed them before failing, and that it left the blocking file alone. That way it proves the reported exception comes from the save itself.

The failed-save test writes one line, "1,1,100,1", to the event file. It puts an empty file where the program's output folder belongs, runs the program, and checks for "Exception thrown:" and the absence of "Example complete". Both checks hold for any exception the program raises after it starts.

This is where the test is weak. With a single event, the earliest and latest times are both 100. A heat map that maps time onto a blue-to-red scale has to divide by the spread between those two times, and here the spread is zero. The program probably normalises the times that way. If it does, the run could fail with a division or range error long before it tries to create the folder, and the test would report a pass. The test's own comment says the failed save must surface as the exception, yet nothing in the test ties the exception to the save.

The clean fix is to make this run differ from the successful one in exactly one way: the blocked folder. The first test already builds three 8 × 8 blocks at times 100, 300 and 500, and it proves those 192 events produce a valid image. I move that construction into a static helper that returns the CSV text. Both tests then write the same events. The first test keeps its assertions unchanged. The comment explaining the 192 count moves onto the helper, with a note that the distinct times give the map a real time range.

I could instead leave the single event and add a third event to it inline. That still leaves two different event sets that can drift apart. A shared helper keeps the "known good" input in one place. I could also use a two-event input with different times, but it would not be proven to render correctly anywhere in the file. The three-block input is proven by the pixel checks.

Sharing the input is not enough on its own. The test should also show that the program got past its event handling. The successful run prints "Number of valid event pixel is: 192". The program probably prints that count before it saves the image, so asserting it in the failing run pins the failure to a later step. If the order turns out otherwise, this assertion is the one to revisit. I also check that the blocking path is still a file with empty content. That means the program neither replaced it with a folder nor wrote the image into it, which rules out a silent workaround.

Here is what the failing run gives with each input. With "1,1,100,1", the minimum and maximum time are both 100. Any exception then satisfies the test, whether it comes from the zero spread or from the save. With the three blocks, the minimum is 100 and the maximum is 500, a spread of 400, which the first test shows renders cleanly. Both tests require the run to report 192 events. The only remaining cause for "Exception thrown:" is the file standing at "Cs_EVS_XYTP_Frame_HeatMap", and the new assertions confirm that file still holds "" afterwards.

No existing check gets weaker. The first test still asserts the count, the completion message, the 64 × 48 size and the four sampled pixels. The second still asserts the exception and the missing completion message, and it gains three assertions. The camera-without-events test does not change. The header comment currently says only that a failed save is reported. It now says the failed save uses an otherwise valid heat map, so it matches what the test does.

One edge case deserves a separate test later: a run whose events all share one timestamp. That is a legitimate input, and the program should handle it deliberately rather than crash. This change does not guess at the wanted colours for it. It only stops the save-failure test from depending on that case by accident.

@@ -1,8 +1,8 @@
 /*
  * Runs the event-camera heat-map example on events read from a CSV file and checks the JPEG it
  * saves and the messages it prints. One test decodes the image and samples pixels inside three
- * event blocks and one empty spot; the others check that a failed save and a camera without events
- * are reported and stop the program before it completes.
+ * event blocks and one empty spot; the others check that a failed save of an otherwise valid heat
+ * map and a camera without events are reported and stop the program before it completes.
  */
 using System.IO;
 using System.Text;
@@ -24,17 +24,22 @@
                     events.AppendLine($"{x},{y},{t},1");
         }
 
+        // Three blocks at times 100, 300 and 500 give 3 × 64 = 192 events, the count the program
+        // must report. Their times differ, so the heat map has a real time range to colour.
+        static string ThreeBlocks()
+        {
+            StringBuilder events = new StringBuilder();
+            AddBlock(events, 8, 8, 100);
+            AddBlock(events, 32, 16, 300);
+            AddBlock(events, 48, 32, 500);
+            return events.ToString();
+        }
+
         [Fact]
         public void DrawsEarliestEventsBlueAndLatestRedOnBlack()
         {
             using ProgramRun run = new ProgramRun();
-            StringBuilder events = new StringBuilder();
-            // Three blocks at times 100, 300 and 500 give 3 × 64 = 192 events, the count the
-            // program must report.
-            AddBlock(events, 8, 8, 100);
-            AddBlock(events, 32, 16, 300);
-            AddBlock(events, 48, 32, 500);
-            File.WriteAllText(run.Path("events.csv"), events.ToString());
+            File.WriteAllText(run.Path("events.csv"), ThreeBlocks());
             run.WriteCameras(EventCamera);
 
             string output = run.Run(Program, "\n");
@@ -70,16 +75,22 @@
         public void ReportsAnImageThatCannotBeSaved()
         {
             using ProgramRun run = new ProgramRun();
-            File.WriteAllText(run.Path("events.csv"), "1,1,100,1\n");
+            // The same events the successful run draws, so nothing but the save can fail.
+            File.WriteAllText(run.Path("events.csv"), ThreeBlocks());
             run.WriteCameras(EventCamera);
             // A file stands where the heat map's folder goes.
             File.WriteAllText(run.Path("Cs_EVS_XYTP_Frame_HeatMap"), "");
 
             string output = run.Run(Program, "\n");
 
-            // The failed save must surface as a reported exception, not as completion.
+            // The failed save must surface as a reported exception, not as completion, and only
+            // after the events were read and counted.
+            Assert.Contains("Number of valid event pixel is: 192", output);
             Assert.Contains("Exception thrown:", output);
             Assert.DoesNotContain("Example complete", output);
+            // The blocking file is left as it was: no folder replaced it and no image went into it.
+            Assert.True(File.Exists(run.Path("Cs_EVS_XYTP_Frame_HeatMap")));
+            Assert.Equal("", File.ReadAllText(run.Path("Cs_EVS_XYTP_Frame_HeatMap")));
         }
 
         [Fact]
